When an engine-dependent settings object has no content loaded, looking up an engine fails with "Incorrect project type", and adding a setting for all engines silently loses it. Both should fail with an error naming the real cause, and an unsupported engine should be named too.

The lookup in GetContainerForEngineType has one failure path for two different situations. The comment above it says so: it is reached for an engine that is not registered, and for every engine after ClearSettings. Both end in "Incorrect project type". In the second case that text is wrong, because the engine is fine and the map is simply empty. In the first case it is true but gives neither the engine nor the settings class involved.

The all-engines path in AddAccordingToEngineType is worse. It loops over AvailableContainers, and with no containers the loop body never runs, so the setting vanishes without any error. I want the same check in both places, so a small private method that throws when m_settingsByEngineType is empty fits better than two copies of the condition. Loading the content on demand would also avoid the failure, but it would hide a wrong call order and change when containers appear, so I prefer to report it. I keep the plain Exception type, so existing handlers still match. The class name comes from GetType().Name, which yields the concrete derived class.

Take a CurveSetSetting with an empty map and engine Unknown. Today toUseIndex becomes HystemExtran7, TryGetValue fails and the message is "Incorrect project type"; afterwards it says "CurveSetSetting has no engine containers, its content is not loaded". With content loaded and an unregistered value such as (ProjectTypes)99, assuming ProjectTypes is an enum, the message becomes "CurveSetSetting does not support engine '99'". Successful lookups return the same container as before.

The new exception on the all-engines path is the one behaviour callers can notice beyond wording. CurveSetSetting and TableSetSetting both call GetContainerForEngineType with the engine as well as AddAccordingToEngineType, probably as a duplicate check first, so they likely fail already in that state. It still has to be checked that nothing matches on the old message text. Tests should pin both messages, the exception when adding for Unknown with an empty map, and an unchanged add once content is loaded.

@@ -43,15 +43,27 @@
       // Engine Unknown (no project) maps to the HystemExtran container, which is the only one registered.
       ProjectTypes toUseIndex = engineType == ProjectTypes.Unknown ? ProjectTypes.HystemExtran7 : engineType;
 
+      CheckEngineContainersLoaded();
+
       IOrderedSettingsContainer outputObject;
-      // Reached for any engine other than Unknown or HystemExtran7 in the current map, or for
-      // every engine after ClearSettings.
+      // Reached for any engine other than Unknown or HystemExtran7.
       if (!m_settingsByEngineType.TryGetValue(toUseIndex, out outputObject))
       {
-        throw new Exception("Incorrect project type");
+        throw new Exception(string.Format("{0} does not support engine '{1}'", GetType().Name, toUseIndex));
       }
 
       return outputObject;
+    }
+
+    /// <summary>
+    /// Throws if there are no containers, i.e. before LoadContent or after ClearSettings.
+    /// </summary>
+    private void CheckEngineContainersLoaded()
+    {
+      if (m_settingsByEngineType.Count == 0)
+      {
+        throw new Exception(string.Format("{0} has no engine containers, its content is not loaded", GetType().Name));
+      }
     }
 
     protected IOrderedSettingsContainer CurrentContainer
@@ -71,6 +83,9 @@
         GetContainerForEngineType(engineType).AddSetting((IBaseSetting)setting);
         return;
       }
+
+      // Engine Unknown adds to all containers; without any, the setting would be lost silently.
+      CheckEngineContainersLoaded();
 
       // Each container receives its own copy, so changes to one engine's curve leave the others
       // unchanged.
